When two bomb hits land on the boss close together, each one starts its own camera shake, and both keep writing the camera's noise amplitude every frame until the older one finishes. The shake then jumps between two different curves instead of building on the first hit. Also, if the boss is disabled or destroyed while a shake is running, the camera can be left shaking at whatever strength it had reached. Only one shake should drive the camera at a time. A new hit should carry on from the current strength, and the camera should return to rest when the boss goes away.

Right now `BombDelay` waits 1.4 s, subtracts the bomb damage from `Boss_HP_Slider` and then calls `StartCoroutine(CameraShake(CurrentShake,4f,0,0.5f))`. `CameraShake` lerps `CinemachineShake.m_AmplitudeGain` from A to B and then from B to C, using `rate = 1/T`. With T = 0.5, each leg takes about half a second. Nothing keeps track of the coroutine it starts. Every bomb that lands starts one more shake, and all of them write the same amplitude field once per frame until they finish.

`FloorManager` calls `Deal_Bomb_Dmg` for each bomb. Two bombs thrown in quick succession therefore lead to two `BombDelay` coroutines, and then two `CameraShake` coroutines that overlap. During the overlap, the amplitude each frame is whatever the coroutine that resumed last wrote. These are two unrelated curves, so the camera flickers between them.

Here is an example, ignoring frame quantisation. Bomb one's shake starts at t = 0 and bomb two's at t = 0.3. At t = 0.3 the first shake has elapsed 0.6 of its first leg, so the amplitude is Lerp(0,4,0.6) = 2.4. The second shake starts from about 2.4, because `CurrentShake` is copied from the amplitude in `Update`. At t = 0.8 the first shake is 0.6 into its ramp down and writes Lerp(4,0,0.6) = 1.6. The second has just finished its ramp up and writes 4. Both writes happen in the same frame, and which one survives depends on resume order. The first shake keeps writing until t = 1.0, and the second runs to t = 1.3.

The second weakness is what happens when the boss goes away. `EndofDungeon` runs right after the boss dies, and it probably tears down or deactivates the boss object. Deactivating or destroying a GameObject silently stops its coroutines. If that happens mid-shake, `m_AmplitudeGain` stays at the last value written, say 3. The virtual camera, which is a separate object, probably keeps shaking at that strength until something else resets it. A shake started by a bomb that lands just before the killing blow makes this quite likely.

My fix is to make the boss own at most one running shake. I keep a private `Coroutine` handle. A small private `StartShake(Peak, Rest, T)` stops the running shake if there is one, then starts a new `CameraShake` from the amplitude the camera has at that moment. `BombDelay` calls `StartShake(4f,0,0.5f)`, with the same peak, rest and duration as before. In the example, the first shake is cut off at 2.4 and the second alone ramps 2.4 → 4 by t = 0.8 and 4 → 0 by t = 1.3. That is one continuous curve, and its peak and end time match what the later bomb would have produced anyway.

For the starting amplitude, I read `CinemachineShake.m_AmplitudeGain` directly instead of `CurrentShake`. `CurrentShake` is refreshed only in `Update`. When `BombDelay` resumes, it can be a frame behind the value the stopped shake just wrote, which would cause a small visible step. I still leave `CurrentShake` and its update in `Update` untouched, because it is a public field that someone may watch in the inspector.

I considered letting the shakes stack, for example by adding each bomb's contribution on top of the others. That changes how strong a double hit feels, and nothing asks for that. I also considered simply ignoring a new shake while one is running. That would drop the second hit's feedback entirely. Restarting from the current amplitude keeps each hit's peak of 4 and avoids both problems. I keep `CameraShake` public with the same signature. If another script starts it directly, that still works, although such a shake is not tracked.

For teardown, I add an `OnDisable` that stops the tracked shake, clears the handle and sets the amplitude back to 0. That is the value a finished shake ends on, since C is 0 in the bomb shake. `OnDisable` also runs before destruction, so it covers `Destroy` as well as deactivation. It also covers disabling just the component with `enabled = false`, which in Unity does not stop coroutines. Without the explicit stop, the shake would keep running on a disabled boss. I guard with Unity's null check on `CinemachineShake`. `OnDisable` can run before `Start` has fetched it, and during scene unload the camera may already be destroyed. I only call `StopCoroutine` when the handle is not null. A handle to a shake that already finished is harmless to stop.

Edge cases: a shake that has already finished leaves a stale handle. Stopping it when the next bomb lands does nothing, so I don't need to clear the handle at the end of `CameraShake`. Clearing it there could also wrongly drop a handle that belongs to a newer shake. Bombs that land after the boss is dead still subtract from the clamped slider and still shake once, exactly as before. `DoOnce` keeps the XP and `EndofDungeon` path from repeating. The damage timing, the `print`, and the HP text are all unchanged. I also update the doc comment on `CameraShake` so it says that bomb shakes go through the single-shake starter and continue from the current amplitude.

A test should cover three things. First, two `Deal_Bomb_Dmg` calls 0.3 s apart leave exactly one shake running after the second starts, and the amplitude never goes back down while the second shake is ramping up. Second, the amplitude reaches 0 about 1 s after the last shake began. Third, disabling the boss while the amplitude is above 0 sets `m_AmplitudeGain` back to 0 on the same frame.

@@ -21,6 +21,9 @@
      CinemachineBasicMultiChannelPerlin CinemachineShake;
     private float ShakeAmount;
     public float CurrentShake;
+    // The one shake allowed to drive the camera amplitude; a new shake stops it before starting,
+    // so overlapping bomb hits never write the amplitude from two coroutines in the same frame.
+    private Coroutine ShakeRoutine;
 
     void Awake()
     {
@@ -50,6 +53,23 @@
         // component.
         CinemachineShake = CamCMV.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         CinemachineShake.m_AmplitudeGain = ShakeAmount;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling or destroying the boss (for instance when the dungeon ends) stops a shake half
+        // way, which would leave the camera at whatever amplitude it had reached. Put it back at
+        // rest, the same value a finished shake ends on.
+        if(ShakeRoutine != null)
+        {
+            StopCoroutine(ShakeRoutine);
+            ShakeRoutine = null;
+        }
+
+        if(CinemachineShake != null)
+        {
+            CinemachineShake.m_AmplitudeGain = 0;
+        }
     }
 
     void Update()
@@ -103,14 +123,30 @@
         print(Damage);
         Boss_HP_Slider.value = Boss_HP_Slider.value - Damage;
 
-        StartCoroutine(CameraShake(CurrentShake,4f,0,0.5f));
+        StartShake(4f,0,0.5f);
 
 
     }
 
     /// <summary>
+    /// Starts a shake that ramps to Peak and then back to Rest, T seconds each way. A shake that is
+    /// still running is stopped first, and the new one starts from the amplitude the camera has
+    /// right now, so a second hit carries the shake on instead of fighting the first one.
+    /// </summary>
+    private void StartShake(float Peak, float Rest, float T)
+    {
+        if(ShakeRoutine != null)
+        {
+            StopCoroutine(ShakeRoutine);
+        }
+
+        ShakeRoutine = StartCoroutine(CameraShake(CinemachineShake.m_AmplitudeGain, Peak, Rest, T));
+    }
+
+    /// <summary>
     /// Ramps the amplitude from A to B over T seconds, then from B to C over another T. With T =
-    /// 0.5 the whole shake takes about 1 s. T must not be 0.
+    /// 0.5 the whole shake takes about 1 s. T must not be 0. Bomb hits start it through StartShake,
+    /// which cuts off a running shake so the new one continues from the current amplitude.
     /// </summary>
     public IEnumerator CameraShake(float A, float B ,float C, float T)
     {
